Saving several report definitions in one call does not work today. The overload of Set that takes a list accepts it, writes nothing and returns false, with no error recorded, so a caller has to save each definition separately and can end up with half a set stored. We want the list to be saved for real: each entry follows the same insert-or-overwrite rule by kodu as a single save, a repeated kodu lets the later entry win, and either all entries are stored or none. Success returns true. A null or empty list, or a list of another type, still returns false. Single saves and updates keep behaving as they do.

The list overload of Set is a stub. Its whole body is a return of false, and its own summary says that it writes nothing. Because it never touches the table and never throws, nothing reaches ExceptionHelpers either. A caller that hands over ten report definitions gets the same answer as one that hands over none, and nothing explains why. The single form of Set, by contrast, has a clear rule in the header comment: insert unless a row with the same kodu exists, otherwise update.

The cheapest fix is to loop over the entries and call the single Set on each. I decide against it because each of those calls opens its own FSContext and saves on its own. If the fourth of five entries fails, three are already stored, and the single false that comes back cannot say which. Report definitions that arrive together are probably meant to exist together. One context with one SaveChanges at the end gives a result I can describe honestly: true means that everything is stored, false means that nothing is. Entity Framework wraps a single SaveChanges in a transaction, so I need no explicit one.

To stay faithful to the single-save rule I need two pieces of logic that currently sit inside other methods. The insert path in Set fills in an unset lastup_date and an empty GuidNo before adding the object. Update copies GuidNo, lastup_date, lastup_user, kodu, isim and sorgu onto the stored row. If I wrote both again in the list overload, a column added later could easily be handled in one place and forgotten in the other. So I move each into a small private method, YeniKayitHazirla and AlanlariAktar, and let the existing methods call them. The assignments and their order stay the same, so the single calls should give what they give now.

The trap in batching is a kodu that occurs twice in one list. A query against the database does not return an entity that has been added to the context but not yet saved. With a database lookup alone, two entries with a new kodu of R2 would both be added, and the unique value would be broken at save time, failing the whole list. I therefore look in the Local collection of the set first and ask the database only when that finds nothing. The second R2 then overwrites the fields of the first, which is also where two single saves in sequence would end up.

Take a list with R1, which is already stored, and R2, which is not, where R2 has a default lastup_date and an empty GuidNo. Under the present lines the call returns false, the row for R1 keeps its old isim and sorgu, and R2 does not exist. Under the new lines R1 is found by the query and receives the entry's values. R2 matches nothing, its year of 1 is below 1900 so lastup_date becomes the current time, it receives a fresh GuidNo, and it is added. One save stores both and the call returns true.

Now take two entries with the new kodu R2, the first with isim "Daily" and the second with isim "Weekly". Today that is again false with nothing written. With the new code the first is added, the second finds it through Local, and a single row named "Weekly" is stored. The second entry's GuidNo and lastup_date are copied across as they stand, exactly as Update does. An unset date on an entry that overwrites is therefore not replaced. If the column cannot hold year 1, the save fails and takes the whole list with it. I keep that rule because changing it would alter what Update promises.

Some inputs should keep their present answer. A null list, an empty list, and a list whose T is not mdlKDMSorgu all return false before any context is opened, and nothing is logged for them, just as now. I use an as conversion rather than a hard cast for that reason. An entry with a blank kodu skips the lookup and goes straight to insert. A null entry throws inside the try, so it is registered, nothing is saved and the result is false.

There are two limits to accept. The Local comparison is ordinal, while the database may compare without regard to case. Two new entries that differ only in case could then both be added and be rejected by the save. The result is a clean false with nothing stored, and guessing the collation in code seems worse. Also, YeniKayitHazirla changes the caller's objects, so after a failed save they may carry a generated GuidNo and date. The single insert already modifies its object in the same way before saving.

For callers, the visible difference is that a valid list now returns true and writes. DataYonetim works through an IInsertUpdateHelper variable and calls Delete, which this does not affect. Any code that passes a list and treats false as a signal to save one by one would simply stop needing its fallback, but that still has to be checked. No signature changes, so the interface is satisfied as before.

Tests should pin down a mixed list of stored and new entries, a repeated new kodu where the later entry wins, and a list with one invalid entry that leaves the table untouched. They should also check that null and empty lists return false, that an inserted entry gets a date and GuidNo while an overwriting one has its values copied unchanged, and that a single Set and Update still store the same fields. The header comment needs adjusting too, since it describes Set only for one object and says that every method opens a context, which the private helpers do not.

@@ -1,9 +1,10 @@
 /*
  * Stores named report definitions, each a kodu, an isim and a sorgu text, in the
  * KDM_RAPOR_TANIMLARI table, and provides the IInsertUpdateHelper insert, update, lookup and
- * delete calls over it. Every method opens its own FSContext, so no tracked state carries from one
+ * delete calls over it. Each of them opens its own FSContext, so no tracked state carries from one
  * call to the next. Set inserts this object unless a row with the same kodu exists, in which case
- * it calls Update. Delete removes the row and then logs it as a deleted record through
+ * it calls Update. The list overload of Set inserts or overwrites each entry by the same rule and
+ * saves them all together. Delete removes the row and then logs it as a deleted record through
  * DataYonetim. Failures go to ExceptionHelpers.ErrorRegister and come back as false, null or a
  * date instead of an exception.
  */
@@ -42,6 +43,24 @@
         [Display(Name = "Rapor Sorgu", Description = "Rapor Sorgu")]
         public string sorgu { get; set; }
 
+        private void YeniKayitHazirla()
+        {
+            // A date before year 1900 becomes the current time, and an empty GUID a new one.
+            lastup_date = lastup_date.Year < 1900 ? DateTime.Now : lastup_date;
+            GuidNo = GuidNo == Guid.Empty ? Guid.NewGuid() : GuidNo;
+        }
+
+        private void AlanlariAktar(mdlKDMSorgu line)
+        {
+            line.GuidNo = GuidNo;
+            // lastup_date is copied as given, because only YeniKayitHazirla replaces an unset one.
+            line.lastup_date = lastup_date;
+            line.lastup_user = lastup_user;
+            line.kodu = kodu;
+            line.isim = isim;
+            line.sorgu = sorgu;
+        }
+
         /// <summary>
         /// The row with this object's kodu is removed and committed before the deleted-record entry
         /// is written. If writing that entry throws, the row is already gone but the method returns
@@ -179,11 +198,53 @@
         }
 
         /// <summary>
-        /// This overload writes nothing and always returns false.
+        /// Inserts or overwrites every entry by kodu in one SaveChanges, so a failure stores none
+        /// of them. A null or empty list, or a T other than mdlKDMSorgu, gives false.
         /// </summary>
         public bool Set<T>(List<T> items)
         {
-            return false;
+            List<mdlKDMSorgu> kayitlar = (object)items as List<mdlKDMSorgu>;
+
+            if (kayitlar == null || kayitlar.Count == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (FSContext db = new FSContext())
+                {
+                    foreach (mdlKDMSorgu kayit in kayitlar)
+                    {
+                        string kod = kayit.kodu;
+                        // Local also holds entries added earlier in this loop, which the database
+                        // cannot return before SaveChanges.
+                        mdlKDMSorgu line = string.IsNullOrWhiteSpace(kod)
+                            ? null
+                            : db.KDMSorgu.Local.FirstOrDefault(x => x.kodu == kod)
+                                ?? db.KDMSorgu.Where(x => x.kodu == kod).FirstOrDefault();
+
+                        if (line != null)
+                        {
+                            kayit.AlanlariAktar(line);
+                        }
+                        else
+                        {
+                            kayit.YeniKayitHazirla();
+                            db.KDMSorgu.Add(kayit);
+                        }
+                    }
+
+                    db.SaveChanges();
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelpers.ErrorRegister(ex);
+                return false;
+            }
         }
 
         public bool Set<T>()
@@ -200,12 +261,7 @@
                     }
                     else
                     {
-                        // A date before year 1900, such as an unset DateTime whose year is 1,
-                        // becomes the current time. A year of 1900 or later is kept.
-                        lastup_date = lastup_date.Year < 1900 ? DateTime.Now : lastup_date;
-                        // An existing GuidNo is kept. A new one is generated only when it is the
-                        // empty GUID.
-                        GuidNo = GuidNo == Guid.Empty ? Guid.NewGuid() : GuidNo;
+                        YeniKayitHazirla();
 
                         db.KDMSorgu.Add(this);
                         db.SaveChanges();
@@ -236,16 +292,7 @@
 
                     if (line != null)
                     {
-                        line.GuidNo = GuidNo;
-                        // lastup_date is copied as given, because the year-1900 replacement runs
-                        // only on Set's insert path.
-                        line.lastup_date = lastup_date;
-                        line.lastup_user = lastup_user;
-                        // Because the row was matched on kodu, this assignment cannot change its
-                        // value.
-                        line.kodu = kodu;
-                        line.isim = isim;
-                        line.sorgu = sorgu;
+                        AlanlariAktar(line);
                         db.SaveChanges();
                     }
                 }
